The model has no supported way to take a unit out of a combat. AddUnit keeps the unit list and the id lookup in step, but the only way to remove a unit is to edit the Units list directly. That leaves the lookup untouched, so GetUnit keeps returning a unit that is no longer in the model. Only ResizeGrid currently removes both by hand.

I want one removal operation beside AddUnit that keeps the two collections consistent and reports whether the unit was actually in the model. ResizeGrid should use it as well.

The model keeps its units twice: in the `units` list and in `unitsHash`, an id lookup built lazily from that list. Adding is covered, because `AddUnit` puts the unit into `Units` and writes `unitsHash[unit.Id]` before calling `unit.Init()`. Removing has no counterpart. The `Units` property hands out the live list, so a caller that wants a unit gone can only call `Units.Remove`. The lookup is never told about it. Once it has been built, the removed id keeps answering `GetUnit`.

ResizeGrid is the one place that does removal properly. For a unit that falls outside the new bounds it calls `units.Remove(u)` and `unitsHash.Remove(u.Id)` side by side. That pair is exactly the operation a caller needs, so I want to lift it into a public `RemoveUnit(GameUnit)` placed right after `AddUnit`. ResizeGrid will then call it instead of repeating the two calls.

Here is an example. Say the model holds units with ids 3 and 7, and the lookup has been built, so it holds two entries. A caller does `model.Units.Remove(unit7)`. The lookup still has two entries and is not empty, so it is probably not rebuilt, and `GetUnit(7)` still returns `unit7`. With the new method, `RemoveUnit(unit7)` returns true, the list holds only unit 3, and the lookup no longer has key 7. A second `RemoveUnit(unit7)` returns false and changes nothing, because `units.Remove` already reports absence.

I considered a second approach: clear the whole lookup on removal and let it rebuild lazily, as the `Units` setter does when the list is replaced. That works, but it throws away a correct cache over one entry and forces a full rescan on the next `GetUnit`. Removing the single entry is cheaper and matches what ResizeGrid already does.

I check one detail before removing the lookup entry. The entry under `unit.Id` must actually be this unit. `AddUnit` refuses duplicate ids, so normally it always is. Units pushed straight into the list can share an id, though, and then the lookup may map that id to the other unit. Removing that entry would orphan the other unit, which stays in `units` but no longer answers `GetUnit`. So I remove the entry only when it refers to the same object. In ResizeGrid this differs from the current unconditional `unitsHash.Remove(u.Id)` only in that duplicate-id case, where the new behaviour is the correct one.

The method deliberately leaves the grid alone. A living unit may still be posed on its tile, and I do not want to guess at tile APIs this model does not already use for clearing. The doc comment will say that clearing the tile is the caller's job. In ResizeGrid that does not matter, because the grid is re-initialised right afterwards anyway.

Several comments have to stay true. The header says every change to units must keep the lookup in step, so I will name `AddUnit` and `RemoveUnit` as the operations that do, and note that direct edits to the list do not. The `Units` property comment covers the add-directly pitfall, so it gains the matching remove-directly pitfall. The ResizeGrid comment that describes dropping a unit from both collections will now point at `RemoveUnit`. Nothing existing changes signature, and `AddUnit`, `GetUnit` and the setter behave as before.

A test should build the lookup first by calling `GetUnit` on some id. It should then call `RemoveUnit` and assert three things: the call returns true, `GetUnit` for that id returns null, and `Units` no longer contains the unit. It should also assert that a second call returns false. A second case removes a unit before the lookup has ever been built, then checks that `GetUnit` for the remaining units still works and that the removed id gives null. Finally, a resize that shrinks the grid past a unit's position should leave that unit unreachable through `GetUnit`, as it does today.

@@ -8,7 +8,7 @@
  * list. A receiving node calls FromByteArray, then LoadState, which installs the model as
  * Combat.Model and runs AfterSynchronization to rebuild the grid, pose units and restore level
  * objects. unitsHash is an id lookup built lazily from units, so every change to units must keep
- * it in step.
+ * it in step. AddUnit and RemoveUnit do so; edits made straight to the Units list do not.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections;
@@ -300,7 +300,8 @@
         /// <summary>
         /// Replacing the list clears unitsHash so the next GetUnit rebuilds it. Adding to the
         /// returned list directly, instead of through AddUnit, leaves an already built unitsHash
-        /// without the new unit.
+        /// without the new unit. Removing from it directly, instead of through RemoveUnit, leaves
+        /// the removed unit still answering GetUnit.
         /// </summary>
         public List<GameUnit> Units
         {
@@ -726,10 +727,9 @@
                 }
                 else
                 {
-                    // A unit left outside the new bounds is dropped from both units and the id
-                    // lookup, keeping the two in step.
-                    units.Remove(u);
-                    unitsHash.Remove(u.Id);
+                    // A unit left outside the new bounds is dropped through RemoveUnit, which keeps
+                    // units and the id lookup in step.
+                    RemoveUnit(u);
                 }
             }
 
@@ -789,6 +789,28 @@
             Units.Add(unit);
             unitsHash[unit.Id] = unit;
             unit.Init();
+        }
+
+        /// <summary>
+        /// Drops the unit from units and, when the lookup maps its id to this same unit, from
+        /// unitsHash too, so the two stay in step. Returns false and changes nothing when the unit
+        /// is not in the model. The grid is not touched: a living unit still posed on a tile stays
+        /// there until the caller clears it.
+        /// </summary>
+        public bool RemoveUnit(GameUnit unit)
+        {
+            if (!units.Remove(unit))
+            {
+                return false;
+            }
+            // Only the entry for this very unit is removed; another unit that shares the id keeps
+            // its place in the lookup.
+            GameUnit cached;
+            if (unitsHash.TryGetValue(unit.Id, out cached) && cached == unit)
+            {
+                unitsHash.Remove(unit.Id);
+            }
+            return true;
         }
 
         /// <summary>
